Fetching one campaign sub-type by id takes the record id and the parent id as two neighbouring int arguments, record id first. Swapped values compile and ask for a different record under a different parent, and only a comment warns about it. Code working with one parent also repeats the parent id and client id on every call. Callers should be able to state the parent and client once, then list, fetch by id and count, blocking or async, passing only the record id and the existing optional arguments. Existing calls and implementations must keep working unchanged.

The by-id call, GetMarketingCampaignsTypesByParentIdSubTypesById, starts with int id and int parentId, then clientId. Nothing in the types separates the first two, so the compiler accepts them either way round. The comment above it admits this and recommends named arguments, which works only when the person writing the call has read the comment. The same pair opens the WithHttpInfo form, and the async members are documented as repeating the blocking parameter lists exactly, so the hazard carries over to them.

The cause is that the parent is passed as just another number beside the record id, although it plays a different role: it says where to look, while the id says what to look for. If the parent is fixed first, in a call where it is the only int, the later by-id call has a single required int left. The clientId belongs with it, since it is required on the calls too and is unlikely to vary while someone works through one parent.

Reordering the parameters to put parentId first is the tempting fix and the worst one. Both are int, so every positional call written today would still compile and silently ask for something else. Wrapping the ids in their own types would be safe, but it changes the signatures that callers and implementers rely on. I leave the existing members exactly as they are.

Adding members to the interfaces is not free either. LegacyCampaignSubTypesApi implements ILegacyCampaignSubTypesApi, and a new abstract member would stop it compiling until it is changed as well; test doubles would probably suffer the same way. Default interface bodies would avoid that, but they depend on a language version and runtime that I would have to check first. An extension method, ForParent, on the combined interface needs neither. It returns a small sealed class holding the api, the parent id and the client id, and every implementation gains it without being touched.

Take sub-type 3 under parent 12. Today the correct call passes (3, 12, clientId), and writing (12, 3, clientId) compiles and asks for record 12 under parent 3. With the new form the caller writes api.ForParent(12, clientId).GetSubTypeById(3), which forwards 3 as id and 12 as parentId. Trying to hand GetSubTypeById both numbers no longer compiles, because the argument after id is the string conditions. Someone can still type the wrong number into ForParent, but each number now sits in a call whose name says what it means.

The new class carries the list, by-id and count calls, each blocking and async. I keep the full set of optional arguments with the same names, order and defaults, so moving to the scoped form costs no filter or paging option. The bodies only forward: the async ones return the underlying task directly and pass the token on, so results and failures are whatever the api itself produces. I leave the WithHttpInfo forms out. They serve callers who want the ApiResponse wrapper, and those callers can still use the interface with named arguments; the comments should say so, so that nobody hunts for them on the scoped object.

One limit is that ForParent hangs off the combined interface, so code holding only the blocking or only the async interface does not get it. Covering those would take separate scoped types for little gain, and the combined interface is the one the concrete class implements. The opening comment, the by-id warning and the async summary each need a sentence pointing to the safer route, because those are the places where someone meets the argument order.

A test should use a stub ILegacyCampaignSubTypesApi that records its arguments. For parent 12 and id 3 it should pin down that id arrives as 3 and parentId as 12, in both the blocking and async by-id calls. It should also give every optional argument a distinct value on all six methods, since conditions, childConditions and customFieldConditions are all strings and page, pageSize and pageId are all nullable ints, so a slip in the forwarding order would compile. The token deserves the same check on the async three.

@@ -4,6 +4,7 @@
  * comes as a bare result and as a WithHttpInfo form in ApiResponse<T>. The blocking and
  * Task-returning sets live in separate interfaces, with the async ones adding a CancellationToken,
  * and ILegacyCampaignSubTypesApi inherits both. There are no create, update or delete members.
+ * ForParent fixes the parent id and client id once and offers the bare-result calls without them.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -29,7 +30,8 @@
         /// arguments still compile. For sub-type 3 under parent 12 the call is
         /// GetMarketingCampaignsTypesByParentIdSubTypesById(3, 12, clientId), and writing (12, 3,
         /// ...) would ask for record 12 under parent 3 instead. Named arguments such as id: 3,
-        /// parentId: 12 remove the risk.
+        /// parentId: 12 remove the risk, and so does ForParent(12, clientId).GetSubTypeById(3), where
+        /// the two ids never share an argument list. The WithHttpInfo form has no such shortcut.
         /// </summary>
         TypeSubTypeCampaignSubType GetMarketingCampaignsTypesByParentIdSubTypesById(int id, int parentId, string clientId, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? page = null, int? pageSize = null, int? pageId = null, int operationIndex = 0);
         ApiResponse<TypeSubTypeCampaignSubType> GetMarketingCampaignsTypesByParentIdSubTypesByIdWithHttpInfo(int id, int parentId, string clientId, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? page = null, int? pageSize = null, int? pageId = null, int operationIndex = 0);
@@ -49,7 +51,8 @@
         /// <summary>
         /// The async members repeat the blocking parameter lists exactly and add cancellationToken
         /// at the end. A caller moving from blocking to async code only changes the method name,
-        /// adds await and may pass a token.
+        /// adds await and may pass a token. The by-id members therefore take id before parentId here
+        /// too; ForParent(parentId, clientId).GetSubTypeByIdAsync(id) avoids mixing them up.
         /// </summary>
         Task<List<TypeSubTypeCampaignSubType>> GetMarketingCampaignsTypesByParentIdSubTypesAsync(int parentId, string clientId, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? page = null, int? pageSize = null, int? pageId = null, int operationIndex = 0, CancellationToken cancellationToken = default);
         Task<ApiResponse<List<TypeSubTypeCampaignSubType>>> GetMarketingCampaignsTypesByParentIdSubTypesWithHttpInfoAsync(int parentId, string clientId, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? page = null, int? pageSize = null, int? pageId = null, int operationIndex = 0, CancellationToken cancellationToken = default);
@@ -65,4 +68,44 @@
     public interface ILegacyCampaignSubTypesApi : ILegacyCampaignSubTypesApiSync, ILegacyCampaignSubTypesApiAsync
     {
     }
+
+    /// <summary>
+    /// Entry point for working with the sub-types of a single parent.
+    /// </summary>
+    public static class LegacyCampaignSubTypesApiExtensions
+    {
+        public static LegacyCampaignSubTypesOfParent ForParent(this ILegacyCampaignSubTypesApi api, int parentId, string clientId)
+            => new LegacyCampaignSubTypesOfParent(api, parentId, clientId);
+    }
+
+    /// <summary>
+    /// The bare-result calls for one parent and one client. Each forwards to the api with the same
+    /// optional arguments, so the record id is the only id left to pass.
+    /// </summary>
+    public sealed class LegacyCampaignSubTypesOfParent
+    {
+        private readonly ILegacyCampaignSubTypesApi _api;
+        private readonly int _parentId;
+        private readonly string _clientId;
+
+        internal LegacyCampaignSubTypesOfParent(ILegacyCampaignSubTypesApi api, int parentId, string clientId)
+        {
+            _api = api;
+            _parentId = parentId;
+            _clientId = clientId;
+        }
+
+        public List<TypeSubTypeCampaignSubType> GetSubTypes(string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? page = null, int? pageSize = null, int? pageId = null, int operationIndex = 0)
+            => _api.GetMarketingCampaignsTypesByParentIdSubTypes(_parentId, _clientId, conditions, childConditions, customFieldConditions, orderBy, fields, page, pageSize, pageId, operationIndex);
+        public TypeSubTypeCampaignSubType GetSubTypeById(int id, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? page = null, int? pageSize = null, int? pageId = null, int operationIndex = 0)
+            => _api.GetMarketingCampaignsTypesByParentIdSubTypesById(id, _parentId, _clientId, conditions, childConditions, customFieldConditions, orderBy, fields, page, pageSize, pageId, operationIndex);
+        public Count GetSubTypesCount(string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? page = null, int? pageSize = null, int? pageId = null, int operationIndex = 0)
+            => _api.GetMarketingCampaignsTypesByParentIdSubTypesCount(_parentId, _clientId, conditions, childConditions, customFieldConditions, orderBy, fields, page, pageSize, pageId, operationIndex);
+        public Task<List<TypeSubTypeCampaignSubType>> GetSubTypesAsync(string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? page = null, int? pageSize = null, int? pageId = null, int operationIndex = 0, CancellationToken cancellationToken = default)
+            => _api.GetMarketingCampaignsTypesByParentIdSubTypesAsync(_parentId, _clientId, conditions, childConditions, customFieldConditions, orderBy, fields, page, pageSize, pageId, operationIndex, cancellationToken);
+        public Task<TypeSubTypeCampaignSubType> GetSubTypeByIdAsync(int id, string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? page = null, int? pageSize = null, int? pageId = null, int operationIndex = 0, CancellationToken cancellationToken = default)
+            => _api.GetMarketingCampaignsTypesByParentIdSubTypesByIdAsync(id, _parentId, _clientId, conditions, childConditions, customFieldConditions, orderBy, fields, page, pageSize, pageId, operationIndex, cancellationToken);
+        public Task<Count> GetSubTypesCountAsync(string conditions = null, string childConditions = null, string customFieldConditions = null, string orderBy = null, string fields = null, int? page = null, int? pageSize = null, int? pageId = null, int operationIndex = 0, CancellationToken cancellationToken = default)
+            => _api.GetMarketingCampaignsTypesByParentIdSubTypesCountAsync(_parentId, _clientId, conditions, childConditions, customFieldConditions, orderBy, fields, page, pageSize, pageId, operationIndex, cancellationToken);
+    }
 }
